A command table can take commands on, but it can never let one go. Once a command is registered, every change of explorer retargets it, so a specialised table that has no use for one of the standard commands is stuck keeping it attached. Let a derived table drop a command it does not want, leaving that command attached to no explorer. Code holding a table should also be able to ask whether a given command is still in use there, because the named properties keep returning it. Tables that drop nothing must behave as they do today.

The table keeps its commands in mAllCommands, and the Explorer setter walks that list and hands the new explorer to each entry. Registration adds a command if it is not already listed. Nothing in this part of the class takes a command back out, so membership only grows. That suits the general table, but it leaves a specialised one with no say over what it inherits.

That matters because the class is meant to be specialised. The boolean, material and scene explorer tables all derive from it and register further commands of their own. If one of them has no use for, say, the advanced filter configuration command, it can ignore the property, yet the command is still pointed at every explorer the table is given. The need is for the counterpart of RegisterCommand, with the same protected access, since deciding what belongs in a table is the business of the table and its subclasses.

I want UnregisterCommand to do two things: take the command out of mAllCommands and set its Explorer to null. Removing it alone would be a trap. The setter only reaches listed commands, so a dropped command would go on holding whichever explorer it had last, and could act on a tree that the table has since left. Null is not a new kind of value here, because the setter already passes on whatever it is given, null included. How each command reacts when it is run with no explorer still has to be checked in the command classes.

The other route would be to null the private field behind the property as well, so that ExpandAllCommand and its siblings stop returning a dropped command. I reject that. Callers probably use those properties without testing for null, and the table would need a branch for every named command. Keeping the property stable and offering a public IsRegistered question is gentler: code that builds a menu can ask before it shows an item, and code that never asks still gets an object back.

Take a table whose explorer is A and whose list holds the expand-all and select-all commands. Today, setting Explorer to B gives B to both, and a subclass cannot prevent it. With the new method, a subclass calls UnregisterCommand(SelectAllCommand) while A is set; the call returns true, the command's explorer becomes null, and IsRegistered answers false for it. Setting Explorer to B then reaches expand-all only, and select-all stays at null.

A command that is not in the list should be left strictly alone. It may belong to another table, and clearing its explorer would break that one, so the method returns false before touching it. A second call for the same command therefore returns false as well, and a null argument does too, because a null is simply not found in the list. One limit remains: the setter enumerates the live list, so dropping a command from inside that loop would make the enumeration throw. Adding a new command there has the same effect today, so I state the restriction in the method's comment and do not copy the list on every change.

Several comments stop being true once commands can leave. The one above the fields says that each field mirrors an entry of mAllCommands, which no longer holds for a dropped command. The one above the list ties the order to the constructor, whereas a command that is dropped and registered again goes to the end. The setter's remark about unregistered commands keeping their old explorer also needs to separate those never registered from those dropped. The summary at the top should mention the new ability.

A test can use a small subclass that exposes the protected method. It should pin down that a dropped command loses its explorer and stays detached after the next change, that the other commands still follow, that dropping an unknown command returns false and leaves its explorer untouched, and that registering a dropped command again makes IsRegistered true and brings it back under the setter.

@@ -2,7 +2,9 @@
  * Creates one instance of each shared tree command and keeps them all attached to a single
  * explorer. The constructor builds and registers each command. The Explorer setter then hands the
  * new explorer to every registered command, so changing it in one place retargets them all. Each
- * command is also kept in its own field so that callers can fetch it by name.
+ * command is also kept in its own field so that callers can fetch it by name. A derived table can
+ * drop a command it has no use for; that command is then attached to no explorer, and callers can
+ * ask IsRegistered whether a command is still in use here.
  */
 namespace MaxCustomControls.CommandSystem
 {
@@ -56,7 +58,8 @@
                 // receive this explorer.
                 mExplorer = value;
                 // Only commands in mAllCommands are retargeted; a command that is held elsewhere
-                // but never registered keeps its old explorer.
+                // but never registered keeps its old explorer, and one that was dropped with
+                // UnregisterCommand stays without any.
                 foreach (Command command in mAllCommands)
                 {
                     command.Explorer = value;
@@ -142,14 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops a command from this table and detaches it from the explorer. Returns false, and
+        /// leaves the command untouched, if it is not registered here. Must not be called while
+        /// the Explorer setter is walking the commands.
+        /// </summary>
+        protected bool UnregisterCommand(Command command)
+        {
+            // A command that is not listed may belong to another table, so its explorer is not
+            // ours to clear.
+            if (!mAllCommands.Remove(command))
+            {
+                return false;
+            }
+            // The Explorer setter no longer reaches the command, so without this it would hold on
+            // to the current explorer after the table has moved to another one.
+            command.Explorer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a command follows the explorer of this table. The named properties keep
+        /// returning a command that was dropped, so callers can ask here before they offer it.
+        /// </summary>
+        public bool IsRegistered(Command command)
+        {
+            return mAllCommands.Contains(command);
+        }
+
         
 
         #region Member Data
         private Explorer mExplorer;
 
         /// <summary>
-        /// Each field mirrors one entry of mAllCommands and is exposed read-only through the
-        /// property of the same name.
+        /// Each field holds one command that the constructor registers and is exposed read-only
+        /// through the property of the same name. It keeps its command even after a derived table
+        /// has dropped that command from mAllCommands.
         /// </summary>
         private Command mExpandAllCommand;
         private Command mExpandSelectedCommand;
@@ -167,8 +199,8 @@
 
         
         /// <summary>
-        /// The Explorer setter walks this list in the order in which the constructor registered the
-        /// commands.
+        /// The Explorer setter walks this list in the order in which the commands were registered.
+        /// A command that is dropped and registered again moves to the end.
         /// </summary>
         private List<Command> mAllCommands = new List<Command>();
 
